A mine that is shot but survives shows nothing at all: it only reacts when it finally blows up. On higher stages mines have more hit points, so a player can land several shots and take them for misses. Give a surviving mine a short, visible reaction to every hit, adjustable in the inspector, without changing its damage, its activation or how it explodes.

The end of HitByGun only has something to show when the mine dies: it clears the pending explosion, calls SetMySmallExplosion and then ExplodedNow. Nothing follows that branch, so a shot the mine survives ends silently. The comment in Start says stage level 3 gives 130 hit points. A shot worth 30 there leaves 100, and the player sees exactly the same mushroom as before. The toughness grows with the stage, so the silence gets longer just when the feedback matters more.

The obvious answer is a colour flash, but the mine's material colour is probably already driven by its fading and heating effects, and a flash would fight with whichever of them is running. Scale looks free, so I make the mesh swell and settle back. I apply it to the transform of the MeshRenderer and not to the mine's own transform, so the body should keep its size. That rests on the mesh sitting on a child object, which is probably so but has to be checked on the prefab. The two beam lines probably hang under the mesh as well, so they would stretch for the same moment if a hit lands while they are out, which I accept.

The delicate case is rapid fire. If every hit started its own coroutine, the second one would read an already swollen scale as the resting one, and the mine would grow for good. Instead a single countdown, hitPunchLeft, is refilled on each surviving hit, and a coroutine starts only when the countdown had run out. The running coroutine keeps the resting scale it read at its start and restores it at the end. The countdown reaching zero and the restore happen in the same step, so no hit can slip in between them.

With the defaults of 1.25 and 0.15 seconds, the shot that leaves 100 hit points puts the mesh at 1.25 times its resting size at once, at 1.125 times with 0.075 seconds left, and back at its resting size when the time is up. A second hit at the halfway point jumps back to 1.25 and still ends at the resting size. A duration of zero never enters the loop, so it switches the reaction off without dividing by zero. The fatal shot takes the explosion branch and starts no swelling, and any swelling still running ends with the destroyed object.

Both settings are public fields with defaults, so existing prefabs should pick the reaction up without being touched. The boss tests read isActivated on laid mines, and neither the field nor its timing is involved here. A test should pin down that a surviving hit enlarges the mesh, that two quick hits still return it to the exact starting scale, and that a fatal hit goes straight to the small explosion.

@@ -22,6 +22,12 @@
 	/// the same frame could otherwise explode the mine twice.
 	/// </summary>
 	bool isExploded;
+
+	// Mesh size right after a hit that the mine survives, relative to its resting size, and the
+	// seconds it takes to settle back. A duration of 0 turns the reaction off.
+	public float hitPunchScale = 1.25f;
+	public float hitPunchDuration = 0.15f;
+	float hitPunchLeft;
 
 	void Start () {
 		// For example, stage level 3 gives 100 + 30 = 130 hit points.
@@ -77,7 +83,31 @@
 			}
 			SetMySmallExplosion();
 			ExplodedNow();
-		}
+		} else {
+			StartHitPunch();
+		}
+	}
+
+	void StartHitPunch() {
+		// A hit during a running punch only refills the time, so the resting scale is never read
+		// from a mesh that is still swollen.
+		bool isPunching = hitPunchLeft > 0f;
+		hitPunchLeft = hitPunchDuration;
+		if (isPunching == false) {
+			StartCoroutine("HitPunch");
+		}
+	}
+
+	IEnumerator HitPunch() {
+
+		Transform meshTransform = GetComponentInChildren<MeshRenderer>().transform;
+		Vector3 restScale = meshTransform.localScale;
+		while (hitPunchLeft > 0f) {
+			meshTransform.localScale = restScale * Mathf.Lerp(1f, hitPunchScale, hitPunchLeft / hitPunchDuration);
+			yield return null;
+			hitPunchLeft -= Time.deltaTime;
+		}
+		meshTransform.localScale = restScale;
 	}
 
 	void HitByExplosion() {
